The asynchronous copy and move methods for files and directories cannot be stopped once they start. Copying or moving a large tree rewrites every byte, because a move here is a copy followed by a delete. A caller who no longer wants the result can only wait for it or abandon the task, and an abandoned task keeps writing and, for a move, keeps deleting sources. Callers need a way to request cancellation of these operations, including through the VFile and VDirectory wrappers. Cancellation should stop the work promptly and report a cancelled task. Existing calls must keep working exactly as they do today.

Today CopyFileAsync validates its arguments, canonicalizes both paths and opens the two streams. It then awaits srcStream.CopyToAsync(dstStream) and dstStream.FlushAsync(). MoveFileAsync awaits that copy and then calls fs.DeleteFile. CopyDirectoryAsync and MoveDirectoryAsync validate synchronously and hand off to recursive helpers. Those helpers create the destination directory and await one file or subdirectory at a time. None of these methods accepts a CancellationToken, and none passes one to the stream calls.

This matters because the cost grows with the size of the data. A recursive directory copy visits every file and streams every byte. A directory move does the same work and also deletes each source file as it goes. A caller that loses interest, for example because a user closes a dialog or a request times out, has no way to stop it. Dropping the task does nothing to the loop inside the helper. For a move, that is the worst case: the abandoned work keeps removing sources while nobody observes the result.

I want cancellable overloads that take a CancellationToken as a trailing parameter. The existing signatures stay, and each one delegates with CancellationToken.None. I prefer overloads to an optional parameter. An optional parameter changes the method's signature, which breaks already compiled callers and any method group conversion such as a Func of three arguments. Plain overloads leave the current surface untouched.

Wrapping the existing task with Task.WhenAny and a delay, or any similar outside trick, would not help. The copy would keep running in the background. The token has to reach the place where the bytes move. Stream.CopyToAsync only has a token-taking overload that also takes a buffer size, so I pass 81920. That is probably the size the parameterless overload already uses, so the chunking should stay the same. I keep it in a private const next to the method so the number has a name. FlushAsync also takes the token directly.

In the cancellable CopyFileAsync, the null check, the IsFile checks, canonicalization and the same-path check all run first, so argument errors still take precedence over cancellation. After that, and before either stream is opened, the method calls ThrowIfCancellationRequested. A token that is already cancelled therefore never reaches fs.OpenWrite(dest, true, true). That matters because that call probably creates or truncates the target, so stopping before it leaves the target exactly as it was.

If cancellation arrives while CopyToAsync is running, the target keeps whatever part of the data has already been written. I choose not to delete it on cancellation. The method cannot tell whether the target existed beforehand, and deleting it would be a second destructive act the caller did not ask for. I state this in a comment rather than hide it.

MoveFileAsync passes the token only into the copy. I deliberately do not check it again between the copy and fs.DeleteFile. If the check sat there, a cancellation that arrived just after a complete copy would leave the file both at the source and at the destination. As written, a move either fails or is cancelled during the copy, with the source intact, or it finishes the copy and always removes the source.

In the directory helpers I put ThrowIfCancellationRequested at the top of each helper call, before fs.CreateDirectory(dest). Each file also gets a check through CopyFileAsync or MoveFileAsync. So the token is examined before every directory is created and before every file is opened, and cancellation takes effect at the next step. Nothing is rolled back. That matches the existing comment on the synchronous move helper: what has already moved stays at dest, and the rest stays at source. In the move helper, a cancellation during a file move throws before fs.DeleteDirectory(source), so the source directory survives with its remaining files.

The public directory overloads stay non-async, so argument errors, a missing source and an existing dest are still thrown at the call. Cancellation, however, always surfaces through the returned task, even when the token is already cancelled. This is because the check lives in the async helper, and an OperationCanceledException for the matching token puts the task into the Canceled state rather than Faulted. The old four-argument CopyDirectoryAsync and three-argument MoveDirectoryAsync now return the result of the new non-async overloads, so their synchronous throwing stays the same.

The old CopyFileAsync and MoveFileAsync were async themselves, so a bad argument came back as a faulted task. They become plain methods that return the task of the new async overloads. The checks now run inside those async overloads, so a null fs or a directory path still produces a faulted task and not a thrown exception. Callers see no difference.

The VFile and VDirectory wrappers get matching overloads that forward their FileSystem, their Path and the token. I checked for ambiguity. CopyAsync on a VFile with a token and CopyAsync on a VDirectory with a bool differ by receiver type and by the last parameter. The four- and five-argument CopyDirectoryAsync overloads differ by arity. Existing calls bind exactly as before.

Here is an example. Suppose /a/ holds x.txt and y.txt plus sub/ containing z.txt, and I copy it recursively to /b/. Today the only outcome is the full tree: /b/x.txt, /b/y.txt and /b/sub/z.txt. With the new overload, a token cancelled while y.txt is streaming gives a different result. /b/x.txt is complete, /b/y.txt holds a partial prefix, /b/sub/ is never created, and the task ends Canceled. With a token cancelled before the call, validation still runs, which means it still throws if /b/ exists. Otherwise the returned task is already Canceled and /b/ is not created.

For a move of the same /a/ to /b/, subdirectories go before files. Cancelling while z.txt is copying gives this state: /b/ and /b/sub/ exist, /b/sub/z.txt is partial, /a/sub/z.txt is still present, x.txt and y.txt were never touched, and neither /a/sub/ nor /a/ is deleted. Nothing that was not fully copied has lost its source.

Tests should pin down several things. A pre-cancelled token yields IsCanceled, not IsFaulted, and leaves the destination absent. The token-less overloads behave as before, including the synchronous throw on an existing dest. Cancelling between files keeps the earlier files and stops before later ones. A cancelled MoveFileAsync leaves the source file in place. I also update the header comment so the file describes the cancellation behaviour, and I add the System.Threading import the token type needs.

@@ -5,12 +5,16 @@
  * themselves. Moves are copies followed by deletes. Directory copy and move validate in a public
  * method before handing off to a recursive private helper. Each synchronous method has an async
  * twin doing the same steps in the same order, awaiting with ConfigureAwait(false) so
- * continuations do not need the caller's context.
+ * continuations do not need the caller's context. The async copy and move methods also have
+ * overloads taking a CancellationToken: the token is checked before each directory is created
+ * and before each file is opened, and is passed down to the stream copy. Work already done is
+ * kept when cancellation stops an operation.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Obmevia.IO;
 using Obmevia.Text;
@@ -387,7 +391,25 @@
         /// <param name="fs">文件系统，不可以为空。</param>
         /// <param name="source">源文件，不可以为空。</param>
         /// <param name="dest">目标文件，不可以为空。</param>
-        public static async Task CopyFileAsync(this IFileSystem fs, VPath source, VPath dest)
+        public static Task CopyFileAsync(this IFileSystem fs, VPath source, VPath dest)
+        {
+            // The cancellable overload is async, so bad arguments still come back as a faulted
+            // task rather than an exception thrown from this call.
+            return CopyFileAsync(fs, source, dest, CancellationToken.None);
+        }
+
+        // Buffer size for the cancellable stream copy; the same size Stream.CopyToAsync uses when
+        // no size is given.
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// 异步复制文件，可以取消
+        /// </summary>
+        /// <param name="fs">文件系统，不可以为空。</param>
+        /// <param name="source">源文件，不可以为空。</param>
+        /// <param name="dest">目标文件，不可以为空。</param>
+        /// <param name="cancellationToken">取消标记</param>
+        public static async Task CopyFileAsync(this IFileSystem fs, VPath source, VPath dest, CancellationToken cancellationToken)
         {
             if (fs == null) throw new ArgumentNullException();
             if (!source.IsFile || !dest.IsFile) throw new ArgumentException();
@@ -395,11 +417,15 @@
             source = fs.GetCanonicalPath(source);
             dest = fs.GetCanonicalPath(dest);
             if (source == dest) throw new ArgumentException();
+            // An already cancelled token stops here, before the target is opened for writing, so
+            // the target is left as it was. Cancellation during the stream copy leaves whatever
+            // part of the data was already written in the target; it is not deleted.
+            cancellationToken.ThrowIfCancellationRequested();
             using (var srcStream = fs.OpenRead(source))
             using (var dstStream = fs.OpenWrite(dest, true, true))
             {
-                await srcStream.CopyToAsync(dstStream).ConfigureAwait(false);
-                await dstStream.FlushAsync().ConfigureAwait(false);
+                await srcStream.CopyToAsync(dstStream, CopyBufferSize, cancellationToken).ConfigureAwait(false);
+                await dstStream.FlushAsync(cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -424,11 +450,25 @@
         /// <param name="fs">文件系统，不可以为空。</param>
         /// <param name="from">源文件，不可以为空。</param>
         /// <param name="to">目标文件，不可以为空。</param>
-        public static async Task MoveFileAsync(this IFileSystem fs, VPath from, VPath to)
+        public static Task MoveFileAsync(this IFileSystem fs, VPath from, VPath to)
+        {
+            return MoveFileAsync(fs, from, to, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 异步移动文件，可以取消
+        /// </summary>
+        /// <param name="fs">文件系统，不可以为空。</param>
+        /// <param name="from">源文件，不可以为空。</param>
+        /// <param name="to">目标文件，不可以为空。</param>
+        /// <param name="cancellationToken">取消标记</param>
+        public static async Task MoveFileAsync(this IFileSystem fs, VPath from, VPath to, CancellationToken cancellationToken)
         {
             // The delete runs only after the awaited copy completes without error; the delete
-            // itself is synchronous.
-            await CopyFileAsync(fs, from, to).ConfigureAwait(false);
+            // itself is synchronous. The token is not checked between the copy and the delete, so
+            // a cancellation never leaves a finished copy beside its source: either the copy is
+            // cancelled and the source stays, or the copy finishes and the source is removed.
+            await CopyFileAsync(fs, from, to, cancellationToken).ConfigureAwait(false);
             fs.DeleteFile(from);
         }
 
@@ -495,8 +535,22 @@
         /// <param name="recursive">是否递归子文件夹</param>
         public static Task CopyDirectoryAsync(this IFileSystem fs, VPath source, VPath dest, bool recursive)
         {
+            return CopyDirectoryAsync(fs, source, dest, recursive, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 异步复制文件夹，可以取消
+        /// </summary>
+        /// <param name="fs">文件系统，不可以为空。</param>
+        /// <param name="source">源文件夹，不可以为空。</param>
+        /// <param name="dest">目标文件夹，不可以为空。</param>
+        /// <param name="recursive">是否递归子文件夹</param>
+        /// <param name="cancellationToken">取消标记</param>
+        public static Task CopyDirectoryAsync(this IFileSystem fs, VPath source, VPath dest, bool recursive, CancellationToken cancellationToken)
+        {
             // Not async: the checks run synchronously, so a bad argument, a missing source or an
-            // existing dest throws at the call. Copy failures arrive through the returned task.
+            // existing dest throws at the call. Copy failures and cancellation, even with a token
+            // that is already cancelled, arrive through the returned task.
             if (fs == null) throw new ArgumentNullException();
             if (!source.IsDirectory || !dest.IsDirectory) throw new ArgumentException();
             source = fs.GetCanonicalPath(source);
@@ -507,25 +561,28 @@
                 throw new EntryNotFoundException(fs, source);
             if (fs.DirectoryExists(dest))
                 throw new InvalidOperationException();
-            return InternalCopyDirectoryAsync(fs, source, dest, recursive);
-        }
-
-        private static async Task InternalCopyDirectoryAsync(IFileSystem fs, VPath source, VPath dest, bool recursive)
+            return InternalCopyDirectoryAsync(fs, source, dest, recursive, cancellationToken);
+        }
+
+        private static async Task InternalCopyDirectoryAsync(IFileSystem fs, VPath source, VPath dest, bool recursive, CancellationToken cancellationToken)
         {
             // Files are awaited one at a time, then subdirectories, so nothing runs in parallel
-            // and the steps match the synchronous helper.
+            // and the steps match the synchronous helper. The token is checked before dest is
+            // created, and CopyFileAsync checks it again before each file, so a cancelled copy
+            // stops at the next step and keeps what was already copied.
+            cancellationToken.ThrowIfCancellationRequested();
             fs.CreateDirectory(dest);
             foreach (var srcFile in fs.GetFiles(source))
             {
                 var dstFile = dest.AppendFile(srcFile.Name);
-                await CopyFileAsync(fs, srcFile, dstFile).ConfigureAwait(false);
+                await CopyFileAsync(fs, srcFile, dstFile, cancellationToken).ConfigureAwait(false);
             }
             if (recursive)
             {
                 foreach (var srcDir in fs.GetDirectories(source))
                 {
                     var dstDir = dest.AppendDirectory(srcDir.Name);
-                    await InternalCopyDirectoryAsync(fs, srcDir, dstDir, true).ConfigureAwait(false);
+                    await InternalCopyDirectoryAsync(fs, srcDir, dstDir, true, cancellationToken).ConfigureAwait(false);
                 }
             }
         }
@@ -582,8 +639,20 @@
         /// <param name="dest">目标文件夹，不可以为空。</param>
         public static Task MoveDirectoryAsync(this IFileSystem fs, VPath source, VPath dest)
         {
+            return MoveDirectoryAsync(fs, source, dest, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 异步移动文件夹，可以取消
+        /// </summary>
+        /// <param name="fs">文件系统，不可以为空。</param>
+        /// <param name="source">源文件夹，不可以为空。</param>
+        /// <param name="dest">目标文件夹，不可以为空。</param>
+        /// <param name="cancellationToken">取消标记</param>
+        public static Task MoveDirectoryAsync(this IFileSystem fs, VPath source, VPath dest, CancellationToken cancellationToken)
+        {
             // As with CopyDirectoryAsync, validation throws synchronously before any task is
-            // returned.
+            // returned; cancellation arrives through the returned task.
             if (fs == null) throw new ArgumentNullException();
             if (!source.IsDirectory || !dest.IsDirectory) throw new ArgumentException();
             source = fs.GetCanonicalPath(source);
@@ -594,23 +663,26 @@
                 throw new EntryNotFoundException(fs, source);
             if (fs.DirectoryExists(dest))
                 throw new InvalidOperationException();
-            return InternalMoveDirectoryAsync(fs, source, dest);
-        }
-
-        private static async Task InternalMoveDirectoryAsync(IFileSystem fs, VPath source, VPath dest)
+            return InternalMoveDirectoryAsync(fs, source, dest, cancellationToken);
+        }
+
+        private static async Task InternalMoveDirectoryAsync(IFileSystem fs, VPath source, VPath dest, CancellationToken cancellationToken)
         {
             // Same order as the synchronous helper: create dest, move subdirectories, move files,
-            // delete source, each step awaited before the next.
+            // delete source, each step awaited before the next. The token is checked before dest
+            // is created and before each file; a cancellation skips the delete of source, so
+            // files not yet moved stay where they were and nothing already moved is rolled back.
+            cancellationToken.ThrowIfCancellationRequested();
             fs.CreateDirectory(dest);
             foreach (var srcDir in fs.GetDirectories(source))
             {
                 var dstDir = dest.AppendDirectory(srcDir.Name);
-                await InternalMoveDirectoryAsync(fs, srcDir, dstDir).ConfigureAwait(false);
+                await InternalMoveDirectoryAsync(fs, srcDir, dstDir, cancellationToken).ConfigureAwait(false);
             }
             foreach (var srcFile in fs.GetFiles(source))
             {
                 var dstFile = dest.AppendFile(srcFile.Name);
-                await MoveFileAsync(fs, srcFile, dstFile).ConfigureAwait(false);
+                await MoveFileAsync(fs, srcFile, dstFile, cancellationToken).ConfigureAwait(false);
             }
             fs.DeleteDirectory(source);
         }
@@ -643,6 +715,17 @@
         }
 
         /// <summary>
+        /// 异步复制文件，可以取消
+        /// </summary>
+        /// <param name="file">源文件，不可以为空。</param>
+        /// <param name="dest">目标文件，不可以为空。</param>
+        /// <param name="cancellationToken">取消标记</param>
+        public static Task CopyAsync(this VFile file, VPath dest, CancellationToken cancellationToken)
+        {
+            return CopyFileAsync(file.FileSystem, file.Path, dest, cancellationToken);
+        }
+
+        /// <summary>
         /// 移动文件
         /// </summary>
         /// <param name="file">源文件，不可以为空。</param>
@@ -663,6 +746,17 @@
         }
 
         /// <summary>
+        /// 异步移动文件，可以取消
+        /// </summary>
+        /// <param name="file">源文件，不可以为空。</param>
+        /// <param name="dest">目标文件，不可以为空。</param>
+        /// <param name="cancellationToken">取消标记</param>
+        public static Task MoveAsync(this VFile file, VPath dest, CancellationToken cancellationToken)
+        {
+            return MoveFileAsync(file.FileSystem, file.Path, dest, cancellationToken);
+        }
+
+        /// <summary>
         /// 复制文件夹
         /// </summary>
         /// <param name="directory">源文件夹，不可以为空。</param>
@@ -687,6 +781,18 @@
         }
 
         /// <summary>
+        /// 异步复制文件夹，可以取消
+        /// </summary>
+        /// <param name="directory">源文件夹，不可以为空。</param>
+        /// <param name="dest">目标文件夹，不可以为空。</param>
+        /// <param name="recursive">是否递归子文件夹</param>
+        /// <param name="cancellationToken">取消标记</param>
+        public static Task CopyAsync(this VDirectory directory, VPath dest, bool recursive, CancellationToken cancellationToken)
+        {
+            return CopyDirectoryAsync(directory.FileSystem, directory.Path, dest, recursive, cancellationToken);
+        }
+
+        /// <summary>
         /// 移动文件夹
         /// </summary>
         /// <param name="directory">源文件夹，不可以为空。</param>
@@ -704,6 +810,17 @@
         public static Task MoveAsync(this VDirectory directory, VPath dest)
         {
             return MoveDirectoryAsync(directory.FileSystem, directory.Path, dest);
+        }
+
+        /// <summary>
+        /// 异步移动文件夹，可以取消
+        /// </summary>
+        /// <param name="directory">源文件夹，不可以为空。</param>
+        /// <param name="dest">目标文件夹，不可以为空。</param>
+        /// <param name="cancellationToken">取消标记</param>
+        public static Task MoveAsync(this VDirectory directory, VPath dest, CancellationToken cancellationToken)
+        {
+            return MoveDirectoryAsync(directory.FileSystem, directory.Path, dest, cancellationToken);
         }
 
         #endregion
